The result counter sounds wrong and can show inconsistent numbers. The tick sound fires on every frame of the roll instead of once per number, so a two-second roll plays a stream of ticks. A click shortly after the roll reached the total plays the end sound a second time. The total is read from the save data again on every use, so a click can show a different number than the one being rolled to. Each roll should use one total, tick once per shown change, end with a single end sound and always leave that total on the label.

Today OnEnable starts ScrollNumber with targetValue and schedules Next for one second after the roll's duration. Inside the loop, every frame computes the lerped value, writes it to the label and plays Settle_SingleNumber whenever the rounded value is above zero and the local end flag is not set. After each yield the label is set to the target. If the rounded value of the frame before equals the target, the end sound plays and end becomes true. After the loop the end sound plays if end is not set and the target is not negative.

The tick is the clearest problem. Its condition is only "not ended and above zero", so it fires once per frame, not once per number. Take startValue 0, target 10 and duration 2 at roughly 60 frames a second. The rounded value first reaches 1 around 0.1 seconds, and end is set only once it rounds to 10, at 1.9 seconds. That produces on the order of a hundred tick calls for ten distinct numbers. The intended effect, judging by the sound's name, is one tick per number shown.

The second problem is the end sound. The end flag is local to the coroutine. Update knows nothing about it and plays Settle_SalaryEnd unconditionally on a click. In the example, a click between about 1.9 and 2 seconds lands after the loop has already played the end sound but while isScrolling is still true. The player hears the end sound twice.

The third problem is the target. targetValue is a property that reads the save data on each access. The coroutine receives the value from OnEnable, but the click path calls targetValue.ToString() again. If the statistic is updated while the screen is up, the click shows a number the roll never headed for. A smaller gap is a duration of zero or less. The loop never runs, nothing writes the label, and it keeps whatever text it had before.

I will restructure the roll around state that belongs to one roll. OnEnable copies targetValue into rollTarget and clears an endSoundPlayed mark. The coroutine, the click and the end sound all use that copy. I keep the property and its comment, and add a sentence saying it is copied once per roll. A shownValue field remembers what the label currently says. A small ShowValue helper writes both the field and the text, so the tick can fire only when the rounded value differs from shownValue. Since Lerp moves steadily toward the target, the number stops changing once it reaches the target. That silences the tick without needing the end flag, as before.

PlayEndSound becomes the single place that plays Settle_SalaryEnd, and it returns early once the mark is set. The negative-target rule stays with the callers, not inside the helper. The loop and the after-loop path still play it only when target >= 0, as today. The click path still plays it regardless of sign, minus the duplicate. Putting the sign check inside the helper would also silence clicks on negative totals, which nobody asked for. SettleRoll shows rollTarget and clears isScrolling. Both endings use it: a click, and the coroutine running out. That is also what fixes the zero-duration label.

A more obvious route would be to hoist the existing local end into a field and keep the loop as it is. That would fix the double end sound but leave the per-frame tick and the odd write of the target after each yield. The next pass overwrites that write anyway, so it only matters after the loop. With SettleRoll writing the final number explicitly, that write goes away. I also avoid calling StopCoroutine from inside the coroutine itself. The coroutine just clears scrollCoroutine before settling, and only Update stops it.

There are small timing differences. The in-loop end sound now plays in the same frame the target first appears, right after its tick, not one frame later after the yield. ScrollNumber shows the rounded startValue before the first frame. That frame computes the same value, so nothing changes visibly, but a positive startValue no longer ticks on the very first frame, because the number has not changed. When startValue equals the target, there are no ticks and the end sound plays on the first frame, much as today when the roll goes from 0 to 0. The coroutine parameter becomes an int because it carries rollTarget. The label text is the integer's ToString, which matches what string.Format gave for the whole-number float and what the click path wrote.

Under the new lines, the example gives ten ticks for 1 through 10, one end sound when 10 appears, and then nothing more at loop end. A click at 1.95 seconds stops the coroutine, shows 10, finds the mark set and stays silent, then calls Next. A click at 0.5 seconds shows the captured total at once, plays the end sound once and calls Next. If the coroutine were somehow to finish later, it could not play the sound again. Next still cancels the scheduled call, so the timed Next does not follow.

Callers see no API change. numberText, duration, startValue and next stay public with the same defaults, and the Invoke scheduling is untouched. The header comment needs updating. It should describe the one-time read, the per-change tick and the single end sound, and say that a click plays the end sound only if the roll has not already played it.

A play-mode test should pin down the tick count for a 0 to 10 roll, which should equal the number of distinct positive values shown. It should check that the end sound fires exactly once whether the roll completes, the player clicks before the target, or the player clicks after it. It should check that the label shows the captured total even if the statistic changes mid-roll, and that a zero duration still leaves the total on the label.

@@ -2,8 +2,10 @@
  * Counts a label up from startValue to the saved total of accurate interviews whenever the object
  * is enabled, then activates the next object. OnEnable starts the ScrollNumber coroutine and
  * schedules Next for one second after the roll's length. A left click during the roll stops the
- * coroutine, shows the final number, plays the end sound and calls Next early. Next cancels the
- * pending scheduled call, so the timed call does not follow a click-triggered one.
+ * coroutine, shows the final number, plays the end sound unless the roll already played it and
+ * calls Next early. Next cancels the pending scheduled call, so the timed call does not follow a
+ * click-triggered one. The total is read once when the roll starts, the tick sounds once per
+ * change of the shown number and the end sound plays at most once per roll.
  */
 using System.Collections;
 using ResumePlease;
@@ -20,16 +22,24 @@
     public float startValue = 0f;
     /// <summary>
     /// Read from the save data on every access, so each use sees the statistic as it is at that
-    /// moment.
+    /// moment. OnEnable copies it once per roll, so the roll, a click and the end sound agree.
     /// </summary>
     private int targetValue => SingletonEntity<GameSaveManager>.Instance.GameData.statistics.totalAccurateInterviewCount;
     public GameObject next;
     private bool isScrolling = false;
     private Coroutine scrollCoroutine;
+    // Total captured when the roll starts.
+    private int rollTarget;
+    // Number currently on the label, so the tick plays only when it changes.
+    private int shownValue;
+    // Set once the end sound has played in the current roll.
+    private bool endSoundPlayed;
 
     private void OnEnable()
     {
-        scrollCoroutine = StartCoroutine(ScrollNumber(targetValue, duration));
+        rollTarget = targetValue;
+        endSoundPlayed = false;
+        scrollCoroutine = StartCoroutine(ScrollNumber(rollTarget, duration));
         // Invoke runs on scaled time, so a zero time scale delays Next along with the roll.
         Invoke(nameof(Next), duration+1);
     }
@@ -41,54 +51,49 @@
         {
             if (scrollCoroutine != null)
                 StopCoroutine(scrollCoroutine);
+            scrollCoroutine = null;
 
-            numberText.text = targetValue.ToString();
-            
-            SingletonGlobalBehaviour<GameAudioManager>.Instance.PlaySoundEffect(AudioTagEnum.Settle_SalaryEnd);
+            SettleRoll();
+            // A click settles with the end sound even for a negative total, as before, but not a
+            // second time when the roll has already played it.
+            PlayEndSound();
 
             Next();
-            isScrolling = false;
         }
     }
 
-    private IEnumerator ScrollNumber(float target, float duration)
+    private IEnumerator ScrollNumber(int target, float duration)
     {
         var elapsedTime = 0f;
-        bool end = false;
         isScrolling = true;
+        ShowValue(Mathf.RoundToInt(startValue));
         while (elapsedTime < duration)
         {
             // Example: startValue 0, target 10, duration 2 and 1 second elapsed give 5.
-            float value = Mathf.Lerp(startValue, target, elapsedTime / duration);
-            numberText.text = Mathf.RoundToInt(value).ToString();
-            int finalValue = Mathf.RoundToInt(value);
-            // The per-frame tick plays only for shown values above zero and stops once the end
-            // sound has played.
-            if(!end &&finalValue>0)
-                SingletonGlobalBehaviour<GameAudioManager>.Instance.PlaySoundEffect(AudioTagEnum.Settle_SingleNumber);
+            int frameValue = Mathf.RoundToInt(Mathf.Lerp(startValue, target, elapsedTime / duration));
+            // The tick plays once per change of the shown number, for values above zero, rather
+            // than on every frame; once the roll holds the target the number no longer changes.
+            if (frameValue != shownValue)
+            {
+                ShowValue(frameValue);
+                if (frameValue > 0)
+                    SingletonGlobalBehaviour<GameAudioManager>.Instance.PlaySoundEffect(AudioTagEnum.Settle_SingleNumber);
+            }
+            // Reaching the target ends the roll audibly even if frames remain before the loop exits.
+            if (frameValue == target && target >= 0)
+                PlayEndSound();
 
             elapsedTime += Time.deltaTime;
             yield return null;
-            // Between passes the label holds the target; the next pass replaces it with the
-            // interpolated value, so the target stays shown only after the loop exits.
-            numberText.text = string.Format("{0}", target);
-            // end makes the end sound play at most once inside the loop and also silences the
-            // tick.
-            if (finalValue == target && !end && finalValue >= 0)
-            {
-                SingletonGlobalBehaviour<GameAudioManager>.Instance.PlaySoundEffect(AudioTagEnum.Settle_SalaryEnd);
-                end = true;
-            }
         }
 
+        scrollCoroutine = null;
         // The last frame's value is taken before the roll reaches the target, so the end sound
         // may not have played yet.
-        if (!end && target >= 0)
-        {
-            SingletonGlobalBehaviour<GameAudioManager>.Instance.PlaySoundEffect(AudioTagEnum.Settle_SalaryEnd);
-        }
-        // Clearing the flag makes Update ignore later clicks.
-        isScrolling = false;
+        if (target >= 0)
+            PlayEndSound();
+        // Showing the target and clearing the flag makes Update ignore later clicks.
+        SettleRoll();
     }
 
     private void Next()
@@ -97,4 +102,31 @@
         CancelInvoke(nameof(Next));
         next.SetActive(true);
     }
+
+    /// <summary>
+    /// Shows the captured total and ends the click window. Shared by a click and by the roll
+    /// running out, so both leave the label and the flag in the same state.
+    /// </summary>
+    private void SettleRoll()
+    {
+        ShowValue(rollTarget);
+        isScrolling = false;
+    }
+
+    private void ShowValue(int value)
+    {
+        shownValue = value;
+        numberText.text = value.ToString();
+    }
+
+    /// <summary>
+    /// Plays the end sound at most once per roll; OnEnable clears the mark for the next roll.
+    /// </summary>
+    private void PlayEndSound()
+    {
+        if (endSoundPlayed)
+            return;
+        endSoundPlayed = true;
+        SingletonGlobalBehaviour<GameAudioManager>.Instance.PlaySoundEffect(AudioTagEnum.Settle_SalaryEnd);
+    }
 }
